Setting CM or UTMHeight on the Coordinator while geographic, RD, ECEF or XYZ is the active type still writes into an old UTM panel that is no longer shown. The getters already ignore that panel. The setters should act only on the UTM panel that is actually active, and otherwise do nothing.

Most other members of this control route through a switch on _activeCT, and so do the getters of CM and UTMHeight: they read from UTMField only in the utm case and give NaN otherwise. The two setters are the exception. They only check that UTMField is non-null. Because the field keeps pointing at the last UTM panel ever built, a host that switches to another type and then assigns CM or UTMHeight pushes the value into a panel that has already been cleared out of CoordinateBlock.

That write does nothing useful. Switching back to UTM builds a fresh, empty panel, so the value is never shown. The getter then reports NaN right after the set, so set and get disagree. That old panel's DataChanged handler is still attached, because TypeOfCoordinate never unhooks it. If SetCM or the UTMHeight setter changes a field that raises DataChanged, which is probably the case, Fire_DataChanged passes a change from an invisible panel on to the host while another type is active.

I use the same switch pattern as the getters and the other UTM-only members, such as EnableCM and SetCMSizeLabel, instead of only tightening the null check. That keeps the "act only on the active panel" rule in one recognisable form. I keep the existing null check inside the utm case. _activeCT starts at the enum's default value without TypeOfCoordinate having run, so UTMField can still be null while utm is reported active. Today's setters tolerate that, and this keeps it so. The two comments that describe the old stale-panel behaviour have to be rewritten.

Example: with TypeOfCoordinate set to utm, CM = 5 reaches the shown panel, both now and after the fix. After TypeOfCoordinate = geo, CM = 9 today calls SetCM(9) on the hidden UTM panel and CM then reads NaN. After the fix, nothing is written and CM still reads NaN. UTMHeight behaves the same way. A caller that sets CM after choosing UTM, as the magnetic variation screen does, is unaffected. A test should check that neither setter touches the old UTM panel after a switch away, and that neither raises DataChanged from it.

@@ -465,11 +465,16 @@
             }
             set
             {
-                // The setter checks only that a UTM panel was ever built, not that UTM is the
-                // active type, so it writes to the last UTM panel created even after a switch to
-                // another type; before any UTM panel exists the value is dropped.
-                if (UTMField != null)
-                    UTMField.SetCM(value);
+                // Like the getter, the setter acts only while UTM is the active type; a UTM panel
+                // left over from an earlier switch is not written to, and for any other type (or
+                // before a UTM panel exists) the value is dropped.
+                switch (_activeCT)
+                {
+                    case PCXLibrary.CoordinateType.utm:
+                        if (UTMField != null)
+                            UTMField.SetCM(value);
+                        break;
+                }
             }
         }
         /// <summary>
@@ -760,10 +765,15 @@
             }
             set
             {
-                // Like the CM setter, this writes to the last UTM panel built whenever one exists,
-                // regardless of the active type.
-                if (UTMField != null)
-                    UTMField.UTMHeight = value;
+                // Like the CM setter, this writes only to the active UTM panel; for any other
+                // active type the value is dropped.
+                switch (_activeCT)
+                {
+                    case PCXLibrary.CoordinateType.utm:
+                        if (UTMField != null)
+                            UTMField.UTMHeight = value;
+                        break;
+                }
             }
         }
         /// <summary>
